The float and int variable setters (SetVarFP, SetVarValid and SetVarHide) narrow the evaluated double without saying so. A value too large for a float turns into infinity, and a non-zero value too small for one turns into zero. A fractional valid or hide value such as 2.9 is cut to 2. A value beyond the int range, or NaN, writes an unspecified number. The node still succeeds and its description text stays empty, so a wrong device-model expression is hard to trace.

When the written value differs meaningfully from the evaluated one, the node should say so in its description. The result, and the value written, must stay exactly as they are today.

Each numeric setter in this file follows the same steps. It checks the node condition, evaluates the expression as a double with DataValType.Val, returns early if that fails, and then writes the value through Var.SetVal. Most setters write the double unchanged. Three of them narrow it first. SetVarFP casts to float, and SetVarValid and SetVarHide cast to int. The existing comments already admit what that costs: float drops precision past about seven significant digits, the int cast truncates toward zero, and values outside the int range "give an unspecified result". The setters do nothing with that knowledge. The execute methods receive a desc string by reference, and these setters leave it alone, so a narrowed value looks the same as a clean write.

That gap matters because of where these nodes get their values. The device-model parser builds SetVarFP with DataValType.Val, and SetVarValid and SetVarHide with DataValType.Valid and DataValType.Hide. Those values come from expressions in the model files. The author of an expression that yields 2.9 for a valid flag, or 3e9 for a hide flag, gets no feedback at all. The register quietly holds 2, or whatever the runtime makes of an out-of-range cast. desc is already in every execute signature, and it is the channel this code has for saying what happened. Using it is less intrusive than anything else.

I want the diagnostics to be purely descriptive. The return value must not change. A node that succeeds today has to keep succeeding, because turning truncation into failure would break models that rely on it. The written value must not change either, so the casts stay exactly as they are. I only keep the cast result in a local named written, so that I can compare it with the evaluated double after the write.

I also considered pushing the check into XMLFunction_SetVarBase, or into Var.SetVal, so every setter would get it. That is the wrong level. Most setters in the file write a double and never narrow, and the base probably has no idea which target type a subclass will pick. The narrowing happens in three method bodies, so the checks belong there. The message text, however, should live in one place. I put it in a small internal static class at the top of the namespace with one routine for float and one for int. The three setters then share the same wording, and the float and int rules can be read side by side.

Deciding what counts as worth reporting for float needs care. Almost every decimal loses bits when cast to float. For example, 0.1 as a float read back as a double is not 0.1. Reporting every precision loss would put a message on nearly every SetVarFP node, and the comment already says this loss is expected. So the float routine reports only two cases. The first is a finite double whose float is infinite, which is overflow. The second is a non-zero double whose float is exactly zero, which is underflow. A value that becomes a subnormal float is not zero and is not reported. NaN stays NaN through the cast and is not reported either, because nothing new is lost.

The int rules are stricter, because valid and hide are flag-like and a fraction there is almost certainly a mistake in the expression. NaN gets its own message. Out of range is tested by data >= (double)int.MaxValue + 1d or data <= (double)int.MinValue - 1d. Both bounds, 2147483648 and -2147483649, are exact in a double. They match the real rule for the cast: it is defined only when the truncated value fits in an int. Infinities fall into this branch too. Anything else that is not equal to the written int, compared after the int is widened back to a double (which is exact), is reported as a truncation.

The boundaries need checking. 2147483647.5 truncates to 2147483647, which fits, so it is reported as a truncation rather than an overflow. 2147483648.0 is the first value reported as out of range. On the negative side, -2147483648.9 truncates to int.MinValue and is a truncation, while -2147483649.0 is out of range. Negative zero equals 0 as a double, so it produces no message.

The report runs only when Var.SetVal returns true. A message that says a value "was written as" something would be wrong if the write itself failed. That failure already shows up in the result, and it is not narrowing.

Appending rather than assigning protects whatever desc already holds. If desc is null or empty, the message becomes desc. Otherwise it is joined to the existing text with a single space. The messages start with the function type, for example SetVarValid, so a combined description still says which kind of node produced which sentence. I format with the invariant culture, so the decimal separator and the infinity symbol do not depend on the host machine's locale. Numbers use the round-trip format, so the evaluated value appears exactly as the expression produced it.

Here is a concrete case. A SetVarValid node evaluates to 2.9. Today it writes 2, returns true and leaves desc as it was. With the change it still writes 2 and still returns true. desc now ends with "SetVarValid: value 2.9 was truncated to 2."

A second case is a SetVarFP node whose expression gives 1e40. Today the float is positive infinity, the write succeeds and nothing is said. Afterwards the same infinity is written, and desc gains "SetVarFP: value 1E+40 is outside the float range and was written as Infinity."

A SetVarHide value of 3e9 gets the out-of-range message. That message names the int that was actually written but calls it not meaningful, because the comment is right that it is unspecified.

The comments need to follow the behaviour. The file header gets a sentence saying that the float and int setters describe values they cannot write as evaluated. The SetVarFP comment keeps its precision example and adds that this loss is not reported, while overflow and underflow are. The SetVarValid comment keeps its truncation examples and notes that both cases now reach desc. SetVarHide currently has no summary, so it gets one that points to the same behaviour.

Nothing changes for the other setters, for SetRegDataType or for SetOptionVal. Every constructor call from the parser compiles and behaves exactly as before. The only thing a caller can notice is text in desc in the cases above.

A test should check, for each of the three setters, that the result and the written value are identical with and without the change. It should also assert the desc text for these cases: 2.9 and -2.9 truncations, 2147483647.5 as a truncation, 2147483648.0 and NaN as out-of-range or NaN, and 1e40 and 1e-50 for float. It should confirm that 0.1 in SetVarFP and 3.0 in SetVarValid leave desc untouched. It should confirm that existing desc text is kept in front of the new message, and that a failed SetVal adds nothing.

@@ -5,13 +5,59 @@
  * Hide, and double for the rest. String setters and multiple-value setters only pass their
  * function type to a base class, while SetRegDataType converts its stored string into a register
  * data type. SetOptionVal also carries a fixed option string, which it writes into an option
- * dictionary.
+ * dictionary. The float and int setters describe in desc any value that they cannot write as
+ * evaluated: overflow or underflow for float, and truncation, NaN or overflow for int.
  */
 using GARDERA.DRALAVIA.SupportPackage.Interface;
 using GARDERA.DRALAVIA.EasyConfig;
 
 namespace GARDERA.DRALAVIA.SupportPackage.Src.XmlParser
 {
+    /// <summary>
+    /// Describes, through the desc text of a node, values that the narrowing setters cannot write
+    /// as evaluated. Each message is appended, so text already in desc is kept.
+    /// </summary>
+    internal static class XMLFunction_SetVarNarrowingDiag
+    {
+        public static void ReportFloat(XMLFunctionType type, double data, float written, ref string desc)
+        {
+            if (float.IsInfinity(written) && !double.IsInfinity(data))
+            {
+                Append(ref desc, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: value {1:R} is outside the float range and was written as {2}.", type, data, written));
+            }
+            else if (written == 0f && data != 0d)
+            {
+                Append(ref desc, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: value {1:R} is too small for a float and was written as 0.", type, data));
+            }
+        }
+
+        public static void ReportInt(XMLFunctionType type, double data, int written, ref string desc)
+        {
+            if (double.IsNaN(data))
+            {
+                Append(ref desc, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: value NaN has no int form; the written value {1} is not meaningful.", type, written));
+            }
+            else if (data >= (double)int.MaxValue + 1d || data <= (double)int.MinValue - 1d)
+            {
+                Append(ref desc, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: value {1:R} is outside the int range; the written value {2} is not meaningful.", type, data, written));
+            }
+            else if (data != written)
+            {
+                Append(ref desc, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: value {1:R} was truncated to {2}.", type, data, written));
+            }
+        }
+
+        private static void Append(ref string desc, string message)
+        {
+            desc = string.IsNullOrEmpty(desc) ? message : desc + " " + message;
+        }
+    }
+
     public class XMLFunction_SetVarFP : XMLFunction_SetVarBase
     {
         public XMLFunction_SetVarFP(string condi, string msg, DataValType valType, bool isGetConditionValFromDev,bool isGetExpressionValueFromDev)
@@ -35,8 +81,15 @@
                     return res;
                 }
                 // Narrowing to float drops precision past about seven significant digits, so
-                // 1.23456789 is written as roughly 1.234568.
-                res = Var.SetVal<float>((float)data, regAccess);
+                // 1.23456789 is written as roughly 1.234568. That loss is expected and not
+                // reported; a value that overflows to infinity or underflows to zero is described
+                // in desc once the write succeeds.
+                float written = (float)data;
+                res = Var.SetVal<float>(written, regAccess);
+                if (res)
+                {
+                    XMLFunction_SetVarNarrowingDiag.ReportFloat(XMLFunctionType.SetVarFP, data, written, ref desc);
+                }
             }
             return res;
         }
@@ -175,6 +228,7 @@
     }
     /// <summary>
     /// Same flow as the other numeric setters, but the value is written as an int.
+    /// A value that is truncated or falls outside the int range is described in desc.
     /// </summary>
     public class XMLFunction_SetVarValid : XMLFunction_SetVarBase
     {
@@ -195,12 +249,21 @@
                     return res;
                 }
                 // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2; values
-                // outside the int range give an unspecified result.
-                res = Var.SetVal<int>((int)data, regAccess);
-            }
-            return res;
-        }
-    }
+                // outside the int range give an unspecified result. Both cases, and NaN, are
+                // described in desc once the write succeeds.
+                int written = (int)data;
+                res = Var.SetVal<int>(written, regAccess);
+                if (res)
+                {
+                    XMLFunction_SetVarNarrowingDiag.ReportInt(XMLFunctionType.SetVarValid, data, written, ref desc);
+                }
+            }
+            return res;
+        }
+    }
+    /// <summary>
+    /// Same flow as SetVarValid, tagged as SetVarHide; narrowed values are described in desc.
+    /// </summary>
     public class XMLFunction_SetVarHide : XMLFunction_SetVarBase
     {
         public XMLFunction_SetVarHide(string condi, string msg, DataValType valType, bool isGetConditionValFromDev, bool isGetExpressionValueFromDev)
@@ -219,8 +282,13 @@
                 {
                     return res;
                 }
-                // Truncated to int in the same way as in SetVarValid.
-                res = Var.SetVal<int>((int)data, regAccess);
+                // Truncated to int in the same way as in SetVarValid, and reported the same way.
+                int written = (int)data;
+                res = Var.SetVal<int>(written, regAccess);
+                if (res)
+                {
+                    XMLFunction_SetVarNarrowingDiag.ReportInt(XMLFunctionType.SetVarHide, data, written, ref desc);
+                }
             }
             return res;
         }
